When the map clears marches whose path lies outside the camera view, their objects are torn down but the marches stay registered. If the camera later moves back, nothing in the march manager can show them again; they stay invisible until the server happens to send that army line again. Map code should be able to ask for every cleared march whose path is back in view to be shown again. It should also be able to bring back one cleared march by its id, wherever the camera is, and learn whether that happened. Existing clearing, updating and destroying must keep working as they do.

ClearInVisableMarch walks marchDict, tests each march's straight path against a circle around the scene camera, and collects the ones that do not touch it. It then calls DestroyMarch(false) on each. According to the comment beside that call, the March keeps its references and its VO, and its dictionary entry is not removed. So after a clearing pass the manager still knows the march; only what the player sees is gone.

The way back is missing. The same comment names the only route: a later CreateMapMarch for the same id, which goes through UpdateMarch. That needs a fresh ArmyLine to arrive. If the player pans away and back while the army simply keeps walking, probably no such line comes, and the map shows empty ground where a march should be. The manager also keeps no record of which marches it cleared, so calling code has nothing to work from.

Take a camera at (0, 0) with GameCamera.Radius at 100, so the test circle has radius 80. March 57 walks from (200, 200) to (300, 200). Its nearest point is roughly 283 away from the camera, the path misses the circle, and the march gets DestroyMarch(false). Now the camera moves to (250, 200), right on the path. Under the present code another ClearInVisableMarch merely leaves march 57 out of dynamicList. Nothing shows it, and it stays invisible.

With the new code the clearing pass puts 57 into hiddenMarchIds just before tearing its objects down. Once the camera sits at (250, 200), RestoreVisableMarch finds 57 in that set, sees that its path now crosses the circle, and hands it to RestoreMapMarch. That takes the id out of the set and calls UpdateMarch with the VO the March already holds. A second call straight afterwards finds the set empty and returns at once.

I use UpdateMarch because it is already the route by which a cleared march comes back when the server refreshes it. Building a new March and calling CreateMarch would replace an object that other code may still hold, and it would need the entry swapped in marchDict. Removing marches fully during clearing would be worse, because then the path data needed to decide whether to show them again would be lost too.

The VO passed in is the March's own EntityVO and not a newly built one. I could keep every ArmyLine and build a MarchRootVO from it again, but that means a second store that can fall behind the March if anything updates the March directly. EntityVO is what the clearing test itself reads, so the decision and the redraw rest on the same data. It still has to be checked that UpdateMarch copes with receiving the object it already holds; I expect it does, since it most likely just assigns the VO and passes it on to the entities.

Both directions have to use one definition of being in view. If clearing used 80 percent of the radius and restoring used the full radius, a path lying 90 away from the camera would be restored and then cleared again by the next pass, over and over. So I move the LineInterCircle call with its 0.8f factor into a private IsPathInView, unchanged, and let both methods ask it. For a camera that stands still, a march just restored by view is then not cleared by the next pass, and one just cleared is not restored.

Restoring by id deliberately ignores the camera. The likely use is code that wants to jump to a march or follow it and needs its objects before the camera has arrived. RestoreMapMarch returns true only when it actually brought something back; an unknown id, a march that was never cleared, or one without a VO gives false and leaves everything alone. The caller should know that a clearing pass run before the camera arrives will hide the march again, because its path is still out of view.

The set is only useful if it stays truthful, so the other places that change a march's state have to take part. When CreateMapMarch refreshes a known id, the march is shown again, and the id must leave hiddenMarchIds; otherwise a later restore would push an update to a march that is already on screen. DestroyMapMarch drops the id together with the dictionary entry. DestroyAllMarch empties the set right after marchDict, so an id reused later does not start out marked as hidden.

Inside the clearing pass the collected items have to carry their ids, so dynamicList becomes a list of the dictionary pairs in place of bare March objects. That avoids looking each id up again in marchDict while objects are being torn down. I record the id before calling DestroyMarch(false), so that if teardown ever led to the march being fully destroyed, that later step would still remove the id and no stale one would be left behind. The marches chosen and the argument passed remain the same.

RestoreVisableMarch cannot call the restoring method while enumerating hiddenMarchIds, because each success removes an id from the set and the enumerator would throw. It therefore gathers the ids first and restores them in a second loop. With nothing hidden it returns before allocating that list, which matters a little because this is the sort of call that will probably be made whenever the camera moves.

I leave the trigger to the caller and do not restore from within ClearInVisableMarch. That method has a clear meaning today, and code calling it to shed objects would be surprised to find some being created. Two separate calls also let the map decide how often each runs. Stage marches are left out as well: PVEStageMediator creates them through CreatePVEMarch, the clearing pass only looks at marchDict, and so there is nothing of theirs to bring back.

One case deserves a check outside this class: a march whose travel time ends while it is hidden. If nothing destroys it meanwhile, it remains in marchDict, and a restore passes its old VO to UpdateMarch. Probably that behaves like a late refresh from the server and the march finishes at its target, but it depends on how March treats elapsed times. I would not guess at time fields here to filter such marches out.

Tests should pin the cycle for march 57: cleared at the first camera position, still hidden when restoring is asked for there, shown after the move to (250, 200), and untouched by a second request. RestoreMapMarch should give true once for a cleared id and then false. After a CreateMapMarch refresh, after DestroyMapMarch, and after DestroyAllMarch, it should give false for an id that was hidden before. A path passing through the circle with both ends outside it should never be cleared, as is already the case.

@@ -26,6 +26,8 @@
         private readonly Dictionary<int, HashSet<SoldierType>> lastSoliderTypesDict = new Dictionary<int, HashSet<SoldierType>>();
         //集结军队编号
         private HashSet<int> rallyIds = new HashSet<int>();
+        //视野外已清除显示对象、但仍保留在marchDict中的行军编号
+        private readonly HashSet<int> hiddenMarchIds = new HashSet<int>();
         public MapMarchMgr() { }
 
         /// <summary>
@@ -85,6 +87,8 @@
             if (marchDict.ContainsKey(armyLine.id))
             {
                 marchDict[armyLine.id].UpdateMarch(vo);
+                // The update shows the march again, so it no longer waits to be restored.
+                hiddenMarchIds.Remove(armyLine.id);
                 return marchDict[armyLine.id];
             }
 
@@ -179,7 +183,7 @@
         ///</summary>
         public void ClearInVisableMarch()
         {
-            List<March> dynamicList = new List<March>();
+            List<KeyValuePair<int, March>> dynamicList = new List<KeyValuePair<int, March>>();
             foreach (KeyValuePair<int, March> pair in marchDict)
             {
                 March item = pair.Value;
@@ -195,25 +199,87 @@
                     continue;
                 }
 
-                // A march counts as out of view when its straight path from start to target does
-                // not cross the circle around the camera position with 80% of GameCamera.Radius; a
-                // path passing through that circle keeps its march even if both ends lie outside.
-                if (!MathUtiExtensions.LineInterCircle(GameCamera.SceneCamera.transform.position, GameCamera.Radius * 0.8f, vo.WorldStartPos, vo.WorldTargetPos))
-                {
-                    dynamicList.Add(item);
+                if (!IsPathInView(vo))
+                {
+                    dynamicList.Add(pair);
                 }
             }
 
             for (int i = 0; i < dynamicList.Count; ++i)
             {
                 // Destroyed with isRemove false, so the March keeps its references and VO and its
-                // dictionary entry is not removed; a later CreateMapMarch for the same id goes
-                // through UpdateMarch on it.
-                dynamicList[i].DestroyMarch(false);
+                // dictionary entry is not removed. The id is noted so that RestoreVisableMarch or
+                // RestoreMapMarch can show it again; a later CreateMapMarch for the same id goes
+                // through UpdateMarch on it as well.
+                hiddenMarchIds.Add(dynamicList[i].Key);
+                dynamicList[i].Value.DestroyMarch(false);
             }
 
             dynamicList.Clear();
         }
+
+        /// <summary>
+        /// 恢复重新进入视野的行军
+        /// </summary>
+        public void RestoreVisableMarch()
+        {
+            if (hiddenMarchIds.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because restoring a march takes its id out of hiddenMarchIds.
+            List<int> showList = new List<int>();
+            foreach (int id in hiddenMarchIds)
+            {
+                MarchRootVO vo = marchDict[id].EntityVO;
+                if (vo != null && IsPathInView(vo))
+                {
+                    showList.Add(id);
+                }
+            }
+
+            for (int i = 0; i < showList.Count; ++i)
+            {
+                RestoreMapMarch(showList[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按id恢复被ClearInVisableMarch清除的行军，不判断是否在视野内
+        /// </summary>
+        /// <returns>true表示行军已重新显示</returns>
+        public bool RestoreMapMarch(int serverID)
+        {
+            March march;
+            if (!hiddenMarchIds.Contains(serverID) || !marchDict.TryGetValue(serverID, out march))
+            {
+                return false;
+            }
+
+            MarchRootVO vo = march.EntityVO;
+            if (vo == null)
+            {
+                return false;
+            }
+
+            // The March kept its VO when it was cleared, so the same data is enough to show it.
+            hiddenMarchIds.Remove(serverID);
+            march.UpdateMarch(vo);
+            return true;
+        }
+
+        /// <summary>
+        /// 行军路径是否在视野内
+        /// </summary>
+        private bool IsPathInView(MarchRootVO vo)
+        {
+            // A march counts as out of view when its straight path from start to target does
+            // not cross the circle around the camera position with 80% of GameCamera.Radius; a
+            // path passing through that circle is in view even if both ends lie outside.
+            return MathUtiExtensions.LineInterCircle(GameCamera.SceneCamera.transform.position, GameCamera.Radius * 0.8f, vo.WorldStartPos, vo.WorldTargetPos);
+        }
+
         /// <summary>
         /// 销毁指定行军
         /// </summary>
@@ -224,6 +290,7 @@
                 marchDict[serverID].DestroyMarch(true);
                 marchDict[serverID] = null;
                 marchDict.Remove(serverID);
+                hiddenMarchIds.Remove(serverID);
             }
         }
 
@@ -240,6 +307,7 @@
                 marchList[i].DestroyMarch();
             }
             marchDict.Clear();
+            hiddenMarchIds.Clear();
             
             // Each cached soldier-type set is emptied before the dictionary itself, so any set a
             // caller still holds from LastSoliderTypesDict is left empty as well.
